A reservation's date and its time are held as two separate DateTime values, and nothing in the class combines them. Every caller that needs the actual moment of the booking must take the date from one value and the time of day from the other. Each caller is free to do this differently or get it wrong. We want the reservation itself to provide its date and time as one value, and to accept one value that sets both halves consistently. The existing date and time properties should keep working exactly as they do now.

Today the class is a pure property bag. reserveDate and reserveTime each read and write their own DateTime field, and both start at DateTime.MinValue because the fields have no initializer. The comment on the date field already admits that nothing ties the date part of reserveTime to reserveDate. Any code that wants "when is this table booked" has to combine the two by hand. It is also unclear which part of which value it may trust. reserveTime could carry a placeholder date or the booking date. reserveDate could carry a stray time of day.

The need comes from what the class is for. A reservation is one moment at one outlet. Splitting it into two independent values is probably an artefact of how the data is stored, and I do not want to disturb that storage. So I keep both fields and both existing properties exactly as they are. On top of them I add one property that reads and writes the combined moment.

For reading, I take _reserveDate.Date and add _reserveTime.TimeOfDay. This rule ignores the time part of the date value and the date part of the time value. That is the only interpretation under which each field contributes the half its name promises. Take reserveDate at 2024-05-10 00:00 and reserveTime at 1900-01-01 19:30. Today a caller gets two unrelated values. With the new property it gets 2024-05-10 19:30. If reserveDate were 2024-05-10 12:00 and reserveTime 2024-05-09 18:00, the result is 2024-05-10 18:00. The noon is dropped and the previous day is dropped.

For writing, I considered storing only the time of day in reserveTime by anchoring it to some fixed date. That would invent a date convention the class has never had, and it might clash with how the value is persisted elsewhere. Instead the setter stores value.Date in _reserveDate and the full value in _reserveTime. After setting 2024-05-10 19:30, reserveDate reads 2024-05-10 00:00 and reserveTime reads 2024-05-10 19:30. Reading the combined property back then returns exactly what was written. Anyone who still reads the two halves separately also sees consistent values.

Edge cases. When neither half has been set, MinValue.Date plus a zero TimeOfDay is MinValue, so the combined property also reports "unset" as DateTime.MinValue. That matches the existing convention. The addition cannot overflow. TimeOfDay is always under one day, and even MaxValue.Date plus the largest time of day stays within range. DateTime.Add keeps the Kind of the date value, so the result carries reserveDate's Kind. The setter does not validate, in line with the rest of the class. Callers still check values themselves.

Nothing else in the class changes behaviour. Existing callers construct a Resv and set fields one by one, then copy properties such as cpl1, fax, noOfAdult or arrivalStatus onto other objects. Those reads and writes are untouched, so they compile and behave as before. The new property is purely additive. Because it has a new name, it also cannot shadow anything callers rely on.

The comments need mending. The header says the class has no logic of its own and that every property reads and writes its backing field directly. That stops being true for the new property, so I reword it to name the one exception. The summary on _reserveDate still correctly says the two stored fields are independent, but it should point to the combined property. I also add a short note on _reserveTime saying that only its time of day is used when combining.

A test should pin down several cases. First, reading with both fields at MinValue yields MinValue. Second, a date carrying a time part and a time carrying a different date combine into the date of one and the time of the other. Third, a set followed by a get round-trips the same value. Fourth, after a set, reserveDate's time part is midnight and reserveTime equals the assigned value. Fifth, setting reserveDate or reserveTime directly afterwards is reflected in the next read of the combined value.

@@ -1,9 +1,11 @@
 /*
  * Carries the details of one table reservation, such as outlet, date, time, party size, guest
- * names, contact numbers and preferences, as a plain property bag with no logic of its own. Every
- * property reads and writes its backing field directly with no validation, so callers must check
- * values themselves. Strings start as null, numbers and flags at zero or false, and the two
- * DateTime fields at DateTime.MinValue because they have no initializer.
+ * names, contact numbers and preferences, as a plain property bag. Every property except
+ * reserveDateTime reads and writes its backing field directly with no validation, so callers must
+ * check values themselves. reserveDateTime is the one piece of logic: it joins reserveDate and
+ * reserveTime into a single moment and splits a single moment back into both. Strings start as
+ * null, numbers and flags at zero or false, and the two DateTime fields at DateTime.MinValue
+ * because they have no initializer.
  */
 using System;
 using System.Web;
@@ -23,10 +25,13 @@
     private string _outletCode = null;
     /// <summary>
     /// Date and time are kept as two separate DateTime values; nothing here ties the date part of
-    /// reserveTime to reserveDate.
+    /// reserveTime to reserveDate. Use reserveDateTime to read or write both as one moment.
     /// </summary>
     private DateTime _reserveDate;
     private int _mealPeriodCode = 0;
+    /// <summary>
+    /// Only the time of day of this value is used by reserveDateTime; its date part is kept as given.
+    /// </summary>
     private DateTime _reserveTime;
     /// <summary>
     /// A short rather than a bool, and the class puts no limit on it, so any number in the short
@@ -89,6 +94,22 @@
     public DateTime reserveDate { get { return _reserveDate; } set { _reserveDate = value; } }
     public int mealPeriodCode { get { return _mealPeriodCode; } set { _mealPeriodCode = value; } }
     public DateTime reserveTime { get { return _reserveTime; } set { _reserveTime = value; } }
+    /// <summary>
+    /// The reservation as a single moment: the calendar date of reserveDate joined with the time of
+    /// day of reserveTime. The time part of reserveDate and the date part of reserveTime are ignored.
+    /// When neither has been set the result is DateTime.MinValue.
+    /// Setting it stores the date (at midnight) in reserveDate and the full value in reserveTime,
+    /// so both halves agree afterwards. No validation is done.
+    /// </summary>
+    public DateTime reserveDateTime
+    {
+        get { return _reserveDate.Date.Add(_reserveTime.TimeOfDay); }
+        set
+        {
+            _reserveDate = value.Date;
+            _reserveTime = value;
+        }
+    }
     public short shareTable { get { return _shareTable; } set { _shareTable = value; } }
     public string reserveType { get { return _reserveType; } set { _reserveType = value; } }
     public string accountNo { get { return _accountNo; } set { _accountNo = value; } }
